Providers can be added to the analytics multiplexer at any time, but one that joins after start-up never learns what the others were already told. If analytics has been switched off, a late provider keeps running on its own default. If a cloud user has been set, its events carry no user until the next sign-in.

A provider registered late should be brought to the same enabled setting and cloud user as the rest, straight away. If neither has been set, registering should behave as it does now. Past tracking events must not be sent again.

The multiplexer holds a plain list of providers, and each call is passed on to whatever is in that list at the moment of the call. For something like TrackMoveSession that is right: an event happens once, and a provider that is not there yet has no claim on it. SetEnabled and SetCloudUser are different. They don't report something that happened; they set a condition that should hold for everything that follows.

Today both of those methods only run ForEach over the list and then forget the argument. Register only adds to the list. So the condition lives solely inside the providers that were present, and nothing in this class can tell a newcomer about it. The constructor comment describes the extreme case: with a null array, every call does nothing until Register is used, which means a setting given in that window is simply lost.

Take a concrete run. The multiplexer is built with provider A, then SetEnabled(false) and SetCloudUser(u) are called, and then Register(B). Under the present lines A has received false and u, while B has received nothing. The following TrackMoveSession reaches both, and B handles it with whatever default it has, probably enabled. With the new lines, Register(B) adds B and then calls B.SetEnabled(false) and B.SetCloudUser(u), so both are in the same condition before the next event arrives.

The enabled case is the one that matters most. Someone who turned analytics off expects that to cover every back end behind this one object, and the caller has no reason to know which of them joined late. The missing user is milder, but it leaves one back end with events that cannot be matched to the same account in the others.

I could ask callers to repeat SetEnabled and SetCloudUser after each Register. That pushes knowledge of the multiplexer onto every place that registers, and it also sends the settings again to providers that already have them. This class sees both the settings and the registrations, so it is the natural place to remember them. Recording every call and playing it all back is the other tempting route, but it would deliver old events late and grow without limit. Two remembered values are enough, and tracking calls stay out of it.

For the flag I want a nullable bool rather than a plain one. A plain field would start as false, and each Register in the constructor would then switch off a provider that nobody asked to switch off. With null meaning that SetEnabled has not been called, a provider keeps its own default exactly as now. The user needs a separate marker, because null is a value a caller can pass to SetCloudUser, probably on sign-out, and the method forwards it unchecked. If the last call passed null, a late provider should be given null too, as the others were.

The order at registration needs a decision. I apply the enabled flag first and the user second, so a provider that is meant to be off hears that before it is handed account details. That can differ from the order in which the caller originally made the two calls. A provider that ignores users while it is off would then lack the user after being switched on again; whether any provider does that still has to be checked, but telling it to be off first is the safer choice.

Exceptions also shape the details. ForEach stops at the first provider that throws, so I store the value before forwarding; otherwise a failing provider would also cost later ones the setting. In Register I add to the list before applying anything, so the provider is registered even if one of its setters throws. Such an exception now surfaces from Register, which until now only added to the list. Likewise, a null provider registered after a setting has been given fails there instead of at the next forwarded call.

Existing callers keep compiling, since no public signature changes. The Android activity registers a factory that constructs a MultiplexAnalytics with its providers as constructor arguments. At that point nothing has been remembered, so those providers are added without any extra call. The memory belongs to the instance, though, so if the service locator runs that factory on every lookup the settings would not carry over from one object to the next; that still has to be checked, but it is already true of the providers themselves.

Some comments need to follow the behaviour. The constructor's remark that every call does nothing before Register would become false, because the two setters are now remembered during that time. The note on Register about duplicates stays correct for events, and I extend it to say what a late provider receives. Registering the same provider twice will give it the settings again, which should be harmless for setters. I add no locking: the list has no protection against concurrent use either, and this need does not call for it.

A test with a recording provider should pin down four things. After SetEnabled(false) and SetCloudUser(u), a newly registered provider receives exactly those two calls in that order, and the earlier provider receives nothing further. Registering before any setting produces no calls at all. Only the last value counts, so true followed by false yields a single false. And a TrackMoveSession made before registration never reaches the newcomer, while SetCloudUser(null) as the last user call does get passed along.

@@ -2,7 +2,8 @@
  * Forwards each analytics call to a list of IAnalytics providers in the order they were
  * registered, so a caller holds one object while several back ends receive the same events.
  * Providers come from the constructor's params array and from later Register calls, and nothing
- * removes them.
+ * removes them. The last enabled flag and cloud user are remembered, and a provider that is
+ * registered late is given them at once. Tracked events are never kept or sent again.
  */
 using System.Collections.Generic;
 using CYMENIA.Cloud;
@@ -18,8 +19,26 @@
         List<IAnalytics> _providers = new List<IAnalytics>();
 
         /// <summary>
-        /// A null array returns early and leaves the list empty, so every call does nothing until
-        /// Register is used.
+        /// Last value given to SetEnabled, or null while it has not been called. Null leaves a late
+        /// provider on its own default instead of forcing one on it.
+        /// </summary>
+        bool? _enabled;
+
+        /// <summary>
+        /// Last user given to SetCloudUser. Only meaningful when _cloudUserSet is true, because null
+        /// is itself a value that a caller can pass.
+        /// </summary>
+        UserAccountModel _cloudUser;
+
+        /// <summary>
+        /// True once SetCloudUser has been called, whatever user it was given.
+        /// </summary>
+        bool _cloudUserSet;
+
+        /// <summary>
+        /// A null array returns early and leaves the list empty, so no provider is called until
+        /// Register is used; SetEnabled and SetCloudUser are still remembered for that moment.
+        /// Providers passed here are only added, since nothing has been remembered yet.
         /// </summary>
         public MultiplexAnalytics(params IAnalytics[] providers) {
             if (providers == null) {
@@ -31,17 +50,25 @@
         }
 
         public void SetEnabled(bool enable) {
+            // Remembered before forwarding, so a provider that throws does not lose the value.
+            _enabled = enable;
             _providers.ForEach(x => x.SetEnabled(enable));
         }
 
         /// <summary>
         /// No duplicate check: a provider registered twice receives each event twice.
+        /// A provider that joins after SetEnabled or SetCloudUser is given the last values here, and
+        /// stays registered even if it throws while taking them.
         /// </summary>
         public void Register(IAnalytics analytics) {
             _providers.Add(analytics);
+            ApplyCurrentState(analytics);
         }
 
         public void SetCloudUser(UserAccountModel user) {
+            // Remembered before forwarding, for the same reason as in SetEnabled.
+            _cloudUser = user;
+            _cloudUserSet = true;
             _providers.ForEach(x => x.SetCloudUser(user));
         }
         /// <summary>
@@ -95,5 +122,19 @@
         public void TrackMoveSession() {
             _providers.ForEach(x => x.TrackMoveSession());
         }
+
+        /// <summary>
+        /// Brings one provider to the settings the others already have. The enabled flag goes first,
+        /// so a provider that should be off knows it before it is handed a user. Settings that were
+        /// never given are skipped.
+        /// </summary>
+        void ApplyCurrentState(IAnalytics analytics) {
+            if (_enabled.HasValue) {
+                analytics.SetEnabled(_enabled.Value);
+            }
+            if (_cloudUserSet) {
+                analytics.SetCloudUser(_cloudUser);
+            }
+        }
     }
 }
